A process that exits, or whose name cannot be read, while the process list is being scanned currently aborts the whole scan. The running check then reports nothing running, and stop leaves matching auto-start instances alive, even when one is sitting later in the list. Such a process should simply be skipped so the rest of the list is still checked and stopped.

Both the running check and the stop routine walk `Process.GetProcesses()` and read `process.ProcessName` on every entry. The list is a snapshot, but the processes in it keep living and dying. Reading `ProcessName` is documented to throw `InvalidOperationException` when the associated process has exited or has no identifier. In `isTALTANORAutoStartRunning` the read sits inside one try that covers the whole loop. The existing comment already admits that any exception lands in the catch and yields false, "even if a later process would have matched". In `stopTALTANORAutoStart` the inner try only wraps `Kill`, so a throwing name read also escapes to the outer catch. That ends the loop and returns false while matching instances further down are never killed.

Take a snapshot where some short-lived process comes before `ShopStreamConnectAutoStart` and exits just before its name is read. Today the read throws, the check returns false, and `Main` never calls stop, so the auto-start process keeps running. If the exit happens between the check and stop's own scan instead, stop returns false and kills nothing past that point. With the change, the exited entry counts as a non-match and the scan continues. The check then finds the auto-start entry and returns true, and stop reaches and kills it.

I want one small private helper that reads the name inside its own try/catch and treats any failure as "not a match". Both loops will call it. Copying a try block into each loop would also work, but the two scans must agree on what counts as a match. Stop relies on the check having found something, and a shared helper keeps them identical. I considered extending stop's existing inner try so it covers the name read as well, but that does nothing for the running check, which is where `Main` makes its decision. The outer try blocks stay in place, so a failure of `GetProcesses` itself still gives false as before. That keeps the comment about stop's final return accurate. The comment in the running check that describes a mid-scan exception aborting everything becomes false, so I replace it with one that describes the skipping.

For a caller, the only visible difference is that the check and stop now return true where they used to return false because of an unrelated process vanishing mid-scan. The matching rule is still a case-sensitive substring test against `SSCAUTOSTART`, and the return values otherwise mean what they meant. `startTALTANORAutoStart` goes through the running check, so it also stops launching a second copy when an instance is already running and a vanished process happens to come first.

A test should fake a name read that throws ahead of a matching entry. It should then check that the running check returns true and that stop still attempts the kill on the later match. It should also check that a list with only throwing entries still yields false.

@@ -26,15 +26,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of a process from a snapshot and tests it against the name. A process
+        /// that exited or whose name cannot be read counts as no match instead of throwing.
+        /// </summary>
+        private static bool hasAutoStartName(Process process)
+        {
+            try
+            {
+                return process.ProcessName.Contains(SSCAUTOSTART);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static bool isTALTANORAutoStartRunning()
         {
             try
             {
-                // An exception anywhere in this scan lands in the catch below and yields false,
-                // even if a later process would have matched.
+                // A process that exits or cannot be read during the scan is skipped, so a later
+                // match is still found; only a failure to list processes yields false here.
                 foreach (Process process in Process.GetProcesses())
                 {
-                    if (process.ProcessName.Contains(SSCAUTOSTART))
+                    if (hasAutoStartName(process))
                     {
                         return true;
                     }
@@ -81,7 +97,7 @@
                     // finds it.
                     foreach (Process process in Process.GetProcesses())
                     {
-                        if (process.ProcessName.Contains(SSCAUTOSTART))
+                        if (hasAutoStartName(process))
                         {
                             // If Kill throws, for example because the process already exited, the
                             // remaining matches are still stopped.
